Writing the TX frequency to VFO B sends the keys F, the frequency digits and F as one blind burst, and afterwards only checks that VFO A is active again. If the first F is not taken, the digits retune the receive frequency on VFO A, and the trailing F then leaves the radio on VFO B. A write whose digits VFO B never took is still reported as success. The TX write should confirm each step before the next one and stop before anything could land on the wrong VFO. The reported split TX frequency should be what VFO B was actually read as.

Today SetSplitFrequency builds one key list: F, the digits from TuneKeys, and F again. It sends that list in a single SendKeys call. The only check is QueryTwice("Check VFO A") afterwards, which needs a block with Vfo 'A'. The comment above the burst says it outright: success requires only that VFO A is confirmed afterwards. If that check passes, _txHz is set to the rounded target and the method returns true, whatever VFO B holds.

The burst assumes every key is taken in order, and that assumption is the weakness. Take VFO A on 14 020.0 kHz and a request for 14 025 000 Hz. If the first F is not taken, the digits go to VFO A, so the receive frequency jumps to 14 025.0 kHz. The closing F then switches to VFO B. The check sees Vfo 'B' and reports "return to VFO A not confirmed". By then the operator's RX frequency has been changed and the radio sits on the wrong VFO. In the other failure, F and F are taken but some digits are dropped. VFO B then holds a wrong frequency, VFO A is confirmed, and GetSplitFrequency reports the target as if it had been applied.

SetSplit already works the careful way. It sends F alone, reads with QueryTwice("VFO B"), and refuses to send anything more when vfoB.Vfo is not 'B'. Only then does it send the mode fix and the F back, with another confirming read. I want the TX write to follow the same pattern. I do not want to fix it by choosing a different key or by waiting longer between keys, because SendKeys already enforces at least 300 ms per key and the problem is missing confirmation, not timing.

The new SetSplitFrequency runs in three stages. The first sends F alone and reads. With no reply, SplitError says there was no reply after switching to VFO B. A block that does not show VFO B gives "switch to VFO B not confirmed – nothing further sent", and nothing else goes out. In the example with the lost F, the radio stays on VFO A at 14 020.0 kHz, the RX frequency is not touched, and the method returns false with that message.

The second stage writes the digits on the confirmed VFO B. If the block read after the switch already shows the rounded target, no digits are sent at all. Otherwise the digits go out and a helper reads until VFO B reports the target. The helper uses the ReReads and ReReadGapMs that the QSY check in SetFrequency uses, and it keeps the same Math.Max on _quietUntil so a pending settle time is not cut short. It also counts toward ReReadCount. It only accepts blocks that show VFO B, and it keeps the newest of those when a reread fails, which mirrors the way `confirm = rr ?? confirm` works in SetFrequency.

The third stage sends F back, but only while the newest valid block, _last, still shows VFO B. Query overwrites _last with every valid block. If a reread unexpectedly shows VFO A, a blind F would toggle away from A, so it is skipped and logged. When the link is lost, Query calls Lost, which sets _last to null. In that case no F goes out either, and the following QueryTwice returns null on a closed link, so the existing "return to VFO A not confirmed" error comes back as before. That also avoids calling Put on a null link.

Success now needs both conditions: VFO A confirmed at the end and VFO B confirmed on the target. When A is confirmed but B was read elsewhere, the method returns false. SplitError then names the reading, for example "VFO B reports 14 024.00 kHz instead of 14 025.0 kHz", or, when there was no reading, that VFO B did not confirm the target. Callers notice this: an unconfirmed TX write used to return true and now returns false with a SplitError. Since the controller takes SplitError from this connection, the message probably reaches the operator.

The meaning of _txHz changes from "last written" to "last read on VFO B". After the digit stage it takes the VFO B reading, or null when VFO B gave none. GetSplitFrequency, which returns _txHz only while the last block shows split, then reports what the radio actually transmits on, not what was hoped for. That is another change callers notice: a partly failed write now reports the real VFO B frequency or nothing, where before it reported either the old value or, after a successful A check, the target.

SetSplit already reads VFO B during turn-on and then throws the frequency away. I keep vfoB.FrequencyHz and store it in _txHz once split is confirmed on. After split has been turned on, GetSplitFrequency therefore reports VFO B's frequency instead of null or a stale value. In the usual order, where the TX frequency is written first and split is turned on afterwards, this is the same value the write just confirmed. The log text "Split on confirmed" stays as it is. Connect also clears _txHz along with _last, because a reading from before a reconnect says nothing certain about VFO B now.

The reads now pass through VFO B blocks, which creates one more hazard. SetFrequency leaves _reuseOnce set so the next GetFrequency reuses the confirmation block within ReuseMs. If a TX write aborts while VFO B is selected, _last is a VFO B block, and reusing it would report the TX frequency as the RX frequency. SetSplitFrequency therefore clears _reuseOnce before it starts. The regular poll then does a fresh read, and that read goes through CheckBandOrClear as usual.

For the session export I add two counters next to SplitOns and ModeFixes: one for TX writes started and one for those that VFO B did not confirm. Both are read-only from outside, like the existing counters, and existing names stay unchanged. The class summary gets one sentence about the staged, read-confirmed TX write. The stale comment promising success on an A confirmation alone goes away with the burst. The field comment on _txHz is updated to its new meaning.

The cost is time. The old path sent two F keys plus the digits and did at most two reads. The new path reads after the switch, after the digits (with up to ReReads rereads, each with a ReReadGapMs gap), and after the return. A radio that never confirms VFO B therefore takes noticeably longer, just as the QSY confirmation does in SetFrequency. I accept that, because the write is rare and a wrong RX frequency is far worse than a slow TX write.

Tests should pin down four cases with a fake link. When the first F is ignored, so the block still shows VFO A, exactly one key is written, the result is false, and SplitError is the "not confirmed – nothing further sent" text. When VFO B already shows the target, only F, F and no digits go out, the result is true, and _txHz equals the target. When VFO B reports 14 024 000 through all rereads, the result is false, GetSplitFrequency under split reports 14 024 000, and the unconfirmed counter rises by one. When a reread shows VFO A, no closing F is sent.

@@ -11,7 +11,8 @@
 /// CAT connection to a Paragon 585.
 ///
 /// Tuning, mode, split and TAG are sent as key bytes; the status comes back
-/// as a 30-byte block in answer to the 5C query.
+/// as a 30-byte block in answer to the 5C query. The TX frequency is written
+/// to VFO B in stages (switch, digits, back), each confirmed by a read.
 /// </summary>
 public sealed class ParagonConnection : IRigConnection, IDisposable
 {
@@ -34,7 +35,7 @@
     /// answers stay out of the log; only changes count.</summary>
     private string? _lastLoggedBlock;
 
-    /// <summary>TX frequency last written to VFO B.</summary>
+    /// <summary>TX frequency of VFO B as last read on VFO B (after our own write or when split was turned on), or null.</summary>
     private long? _txHz;
     /// <summary>Frequency of our own TAG on the display, or null.</summary>
     private long? _spotHz;
@@ -120,6 +121,8 @@
         _quietUntil = Now + MinGapMs;
         // _lastFailed starts true, so the first key burst needs a live read.
         _last = null; _lastAt = double.NegativeInfinity; _lastLoggedBlock = null; _lastFailed = true;
+        // A VFO B reading from before the reconnect says nothing certain about VFO B now.
+        _txHz = null;
         L("Port opened");
     }
 
@@ -444,9 +447,14 @@
     public int SplitOns { get; private set; }
     /// <summary>How often the turn-on found VFO B in a different mode and put it right first.</summary>
     public int ModeFixes { get; private set; }
+    /// <summary>TX frequency writes to VFO B this session.</summary>
+    public int TxWrites { get; private set; }
+    /// <summary>TX frequency writes that VFO B did not confirm on the target.</summary>
+    public int TxUnconfirmed { get; private set; }
     public bool? GetSplit() => _last?.Split;
     /// <summary>
-    /// A TX frequency is reported only while the last block shows split.
+    /// A TX frequency is reported only while the last block shows split. It is
+    /// the frequency VFO B was last read as, not merely the one last sent.
     /// </summary>
     public long? GetSplitFrequency() => _last?.Split == true ? _txHz : null;
 
@@ -454,6 +462,30 @@
     /// The second query runs only when the first returns null.
     /// </summary>
     private ParagonStatus? QueryTwice(string what) => Query(mustLog: what) ?? Query(mustLog: what + " (2nd attempt)");
+
+    /// <summary>
+    /// Check read on VFO B after the TX digits, re-read until VFO B reports the
+    /// target (at most ReReads more). Only blocks showing VFO B count; the newest
+    /// of them is returned, or null when VFO B gave no reading.
+    /// </summary>
+    private ParagonStatus? ConfirmOnB(long tx)
+    {
+        var first = Query(mustLog: "Check VFO B");
+        var confirm = first?.Vfo == 'B' ? first : null;
+        for (int i = 1; i <= ReReads && (confirm == null || confirm.FrequencyHz != tx); i++)
+        {
+            L(confirm == null
+                ? $"Check VFO B: no reading – reread {i}/{ReReads} in {ReReadGapMs} ms (5C only)"
+                : $"Check VFO B: still reports {confirm.FrequencyHz / 1000.0:0.00} kHz – reread {i}/{ReReads} in {ReReadGapMs} ms (5C only)");
+            // Same pacing as the QSY check: a longer pending quiet time is kept.
+            _quietUntil = Math.Max(_quietUntil, Now + ReReadGapMs);
+            ReReadCount++;
+            var rr = Query(mustLog: $"Check VFO B, reread {i}");
+            // A failed or foreign-VFO read keeps the last good VFO B reading.
+            if (rr?.Vfo == 'B') confirm = rr;
+        }
+        return confirm;
+    }
 
     public bool SetSplit(bool on)
     {
@@ -495,6 +527,8 @@
             // VFO.
             if (vfoB.Vfo != 'B') { SplitError = "Split: switch to VFO B not confirmed – nothing further sent"; L(SplitError); return false; }
             byte bBits = ParagonProtocol.ModeBits(vfoB.Raw[7]);
+            // VFO B's frequency as read here becomes the reported TX frequency once split is confirmed.
+            long bHz = vfoB.FrequencyHz;
             var burst = new List<byte>();
             if (bBits != aBits)
             {
@@ -530,7 +564,7 @@
                     : "Split: the Paragon did not turn split on";
                 L(SplitError);
             }
-            else L("Split on confirmed");
+            else { _txHz = bHz; L("Split on confirmed"); }
             return check?.Split == true;
         }
         catch (IOException ex)
@@ -556,26 +590,59 @@
             SplitError = last == null ? "TX frequency: Paragon is not responding" : "TX frequency: VFO B is active on the Paragon";
             return false;
         }
-        // F, the digits, F: switch to VFO B, tune it, and return to A. Success requires only that
-        // VFO A is confirmed afterwards.
-        var keys = new List<byte> { (byte)'F' };
-        keys.AddRange(digits);
-        keys.Add((byte)'F');
-        var burst = keys.ToArray();
+        // F, the digits and F go out as three stages, each confirmed by a read, so the digits can
+        // never land on VFO A and the final F never toggles away from VFO A. Success requires VFO B
+        // confirmed on the target and VFO A confirmed afterwards.
+        var digitKeys = new List<byte>(digits).ToArray();
+        long tx = ParagonProtocol.Round100(hz);
+        // The reads below pass through VFO B blocks; an earlier confirmation must not stand in for
+        // the next Frequency read.
+        _reuseOnce = false;
         try
         {
             if (!ReadyForKeys("TX frequency")) { SplitError = "TX frequency: Paragon is not responding"; return false; }
-            long tx = ParagonProtocol.Round100(hz);
-            L($"TX frequency (VFO B) {tx / 1000.0:0.0} kHz: sending {ParagonProtocol.Keys(burst)} [{CivTagProtocol.Hex(burst)}]");
-            SendKeys(burst, false);
+            TxWrites++;
+            var toB = new byte[] { (byte)'F' };
+            L($"TX frequency (VFO B) {tx / 1000.0:0.0} kHz: switching to VFO B – sending {ParagonProtocol.Keys(toB)}");
+            SendKeys(toB, false);
+            var onB = QueryTwice("VFO B");
+            if (onB == null) { SplitError = "TX frequency: no reply after switching to VFO B – please check the VFO on the Paragon"; L(SplitError); return false; }
+            // Without a confirmed VFO B no digit goes out: they would retune the RX frequency on VFO A.
+            if (onB.Vfo != 'B') { SplitError = "TX frequency: switch to VFO B not confirmed – nothing further sent"; L(SplitError); return false; }
+            long? bHz;
+            if (onB.FrequencyHz == tx)
+            {
+                L($"TX frequency: VFO B already on {tx / 1000.0:0.0} kHz – no digits sent");
+                bHz = tx;
+            }
+            else
+            {
+                L($"TX frequency: VFO B {onB.FrequencyHz / 1000.0:0.00} kHz → {tx / 1000.0:0.0} kHz: sending {ParagonProtocol.Keys(digitKeys)} [{CivTagProtocol.Hex(digitKeys)}]");
+                SendKeys(digitKeys, false);
+                bHz = ConfirmOnB(tx)?.FrequencyHz;
+            }
+            // What VFO B was last read as, confirmed or not; null when it gave no reading after the digits.
+            _txHz = bHz;
+            // F only while the newest block still shows VFO B (a lost link leaves _last null).
+            if (_last?.Vfo == 'B')
+            {
+                var toA = new byte[] { (byte)'F' };
+                L("TX frequency: back to VFO A – sending " + ParagonProtocol.Keys(toA));
+                SendKeys(toA, false);
+            }
+            else L("TX frequency: newest reading does not show VFO B – no F sent");
             var check = QueryTwice("Check VFO A");
             if (check == null || check.Vfo != 'A')
             {
                 SplitError = "TX frequency: return to VFO A not confirmed – please check the VFO on the Paragon"; L(SplitError); return false;
             }
-            // The rounded value is stored, matching what the digit keys tune.
-            _txHz = tx;
-            return true;
+            if (bHz == tx) { L($"TX frequency {tx / 1000.0:0.0} kHz confirmed on VFO B"); return true; }
+            TxUnconfirmed++;
+            SplitError = bHz is { } b
+                ? $"TX frequency: VFO B reports {b / 1000.0:0.00} kHz instead of {tx / 1000.0:0.0} kHz"
+                : $"TX frequency: VFO B did not confirm {tx / 1000.0:0.0} kHz";
+            L(SplitError);
+            return false;
         }
         catch (IOException ex)
         {
